Dynamic filters silently search for the wrong thing when the chosen field is an enum, a Guid, a TimeSpan or a DateTimeOffset. Text such as an enum member name or a well-formed Guid is never understood, so the predicate is built with the type's default and returns unrelated rows or none. Both the contains and the equality filters should understand text for these types, ignoring case for enum names, and should accept plain numbers for enums. Values that cannot be read must keep falling back to the default, and other field types must behave as today.

Both ObterExpressaoDinamicaQueContenha and ObterExpressaoDinamicaDeIgualdade convert the incoming value with Convert.ChangeType inside a try, and on any exception they substitute the default of the destination type. That is a reasonable policy for rubbish input, such as "abc" on an int property, which becomes 0. The trouble is that Convert.ChangeType only knows the basic convertible types. It has no path from a string to an enum, a Guid, a TimeSpan or a DateTimeOffset, so it throws for perfectly good text and the catch treats that text as rubbish.

The enum case is the worst, because the default is usually a real member. Take an enum with Inativo as 0 and Ativo as 1. Today the equality form with "Ativo" throws InvalidCastException internally, falls back to the zero member, and produces a predicate equivalent to t.Situacao == Inativo. The caller asks for active rows and gets the inactive ones, with no sign that anything went wrong. Passing the integer 1 ends the same way, since Convert.ChangeType does not turn an int into a specific enum type either.

For a Guid property the symptom is quieter. The text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes Guid.Empty, so equality normally matches nothing, and the contains form looks for the all-zero text. With the new conversion the same input becomes the Guid it spells, equality compares against that value, and the contains form searches for its ordinary hyphenated text. On the enum above, "Ativo", "ativo", "1" and the integer 1 all become Ativo, and the contains form searches for the name "Ativo".

The two methods hold the same conversion block, so fixing this in place would mean writing the same type checks twice and hoping they stay aligned. I prefer to move the whole step into one private method that resolves the nullable wrapper, tries the conversion and applies the fallback, with a second private method that only knows how to convert. Each public method then keeps what is specific to it: the contains form turns the result into text, and the equality form gives the constant the property type.

I consider TypeDescriptor converters as a general answer, since they cover all four types. I decide against them because they would bring their own rules for culture and for which source types are accepted, and applying them to every type could change results for ints, decimals and dates that work now. Explicit branches for the types that Convert.ChangeType cannot read from text leave every other type on exactly the call it uses today. The branches for Guid, TimeSpan and DateTimeOffset apply only when the value is a string, so a caller that already passes a Guid still goes through Convert.ChangeType, which returns a value of the matching type untouched.

Enums need a little more care with numbers. Enum.ToObject on its own truncates a number that is too large for the enum's underlying type, so 300 on a byte-based enum would quietly become 44. Converting to the underlying type first makes that an overflow, which lands in the fallback like any other unreadable value. The same step also accepts a long, or a value of the enum itself, and gives back the right member.

One consequence is worth stating: a number that fits the underlying type but names no member, such as "7" on the enum above, is now kept as 7 instead of becoming Inativo. For an equality filter that should match nothing unless a row really holds 7, which is more honest than returning the inactive rows. I do not check Enum.IsDefined, because that would reject combined values of flags enums. Unknown names such as "xyz" still fall back to the zero member, as does a null value.

The text formats of the other types follow the platform's parsers and the current culture. A TimeSpan given as "10" means ten days, not ten hours, and a DateTimeOffset written without an offset takes the local one. Both are standard behaviour, and I see no reason to invent a private format here. A fragment of a Guid in the contains form still does not parse and still becomes the default, just as "abc" becomes 0 for an int; changing that would mean dropping conversion from the contains form, which is a different decision.

The fallback itself can be simpler. The present code passes the default through Convert.ChangeType to the same type, which hands back an equal value, or null for a reference type, so returning GetDefaultValue directly gives the same result. GetDefaultValue remains public with its signature intact. How the database provider translates ToString on an enum or Guid column probably depends on the mapping, and that still has to be checked for the contains form against a real table.

Tests can compile the expressions and run them on in-memory objects. They should pin an enum by name, by name in another case, by numeric text and by integer, on both plain and nullable properties, plus one readable text for each of Guid, TimeSpan and DateTimeOffset. They should also hold the old ground: "12" and "abc" on an int, null on an int? giving a comparison with 0, an unknown enum name giving the zero member, and 300 on a byte-based enum doing the same.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ predicates at runtime from a property name given as text and a loosely typed value,
  * for filters where the caller chooses the field. The value is first converted to the property's
- * underlying type, and the code falls back to that type's default when conversion fails. The
+ * underlying type (enum, Guid, TimeSpan and DateTimeOffset are also read from text), and the
+ * code falls back to that type's default when conversion fails. The
  * contains form then compares text, while the equality form compares typed values.
  */
 using System;
@@ -24,19 +25,10 @@
             if(propriedadeEncapsulada.Type.Name.Equals("Boolean"))
                 return ObterExpressaoDinamicaDeIgualdade<T>(propriedade, valor);
 
-            object valorConvertido;
-            var tipoDestino = Nullable.GetUnderlyingType(propriedadeEncapsulada.Type) ?? propriedadeEncapsulada.Type;
-            try
-            {
-                // Example: for an int property, "12" converts to 12, giving t =>
-                // t.Id.ToString().Contains("12"); "abc" fails to convert, falls back to 0, and
-                // gives Contains("0").
-                valorConvertido = Convert.ChangeType(valor, tipoDestino);
-            }
-            catch (Exception)
-            {
-                valorConvertido = Convert.ChangeType(GetDefaultValue(tipoDestino), tipoDestino);
-            }
+            // Example: for an int property, "12" converts to 12, giving t =>
+            // t.Id.ToString().Contains("12"); "abc" fails to convert, falls back to 0, and
+            // gives Contains("0"). An enum value is searched by its member name.
+            var valorConvertido = ConverterValor(valor, propriedadeEncapsulada.Type);
             var valorEncapsulado = Expression.Constant(valorConvertido?.ToString());
 
             var methodInfo = typeof(string).GetMethod("Contains", new[] { typeof(string) });
@@ -62,18 +54,9 @@
             var parametro = Expression.Parameter(typeof(T), "t");
 
             var propriedadeEncapsulada = Expression.Property(parametro, propriedade);
-            object valorConvertido;
-            var tipoDestino = Nullable.GetUnderlyingType(propriedadeEncapsulada.Type) ?? propriedadeEncapsulada.Type;
-            try
-            {
-                // A null value cannot be converted to a value type, so it falls back to the
-                // default: for an int? property, null becomes t.Prop == 0, not == null.
-                valorConvertido = Convert.ChangeType(valor, tipoDestino);
-            }
-            catch (Exception)
-            {
-                valorConvertido = Convert.ChangeType(GetDefaultValue(tipoDestino), tipoDestino);
-            }
+            // A null value cannot be converted to a value type, so it falls back to the
+            // default: for an int? property, null becomes t.Prop == 0, not == null.
+            var valorConvertido = ConverterValor(valor, propriedadeEncapsulada.Type);
             
             // The constant takes the property type, so Expression.Equal also works for a nullable
             // property type.
@@ -86,10 +69,47 @@
             return lambda;
         }
 
+        private static object ConverterValor(object valor, Type tipoPropriedade)
+        {
+            var tipoDestino = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+            try
+            {
+                return ConverterParaTipo(valor, tipoDestino);
+            }
+            catch (Exception)
+            {
+                return GetDefaultValue(tipoDestino);
+            }
+        }
+
         public static object GetDefaultValue(Type type)
         {
             // Value types yield their zeroed instance (0, false); reference types yield null.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+
+        // Convert.ChangeType cannot read these types from text, nor turn a number into an enum.
+        private static object ConverterParaTipo(object valor, Type tipoDestino)
+        {
+            var texto = valor as string;
+            if (tipoDestino.IsEnum)
+            {
+                if (texto != null)
+                    return Enum.Parse(tipoDestino, texto, true);
+
+                // Enum.ToObject truncates a number that is too large; this conversion throws.
+                var numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoDestino));
+                return Enum.ToObject(tipoDestino, numero);
+            }
+
+            if (texto != null && tipoDestino == typeof(Guid))
+                return Guid.Parse(texto);
+            if (texto != null && tipoDestino == typeof(TimeSpan))
+                return TimeSpan.Parse(texto);
+            if (texto != null && tipoDestino == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(texto);
+
+            return Convert.ChangeType(valor, tipoDestino);
+        }
     }
 }
